Most of the listener callbacks that forward to a public field repeat the same sentence by hand: test the field for null, then call that same field with the stored table followed by the arguments. Each line names its field twice, so a copy that tests one field and calls another compiles whenever the two have the same type, and fails only at run time. Please state the subscriber check and the table-first rule once for every callback shape that several fields share. Field names, types, argument order and the behaviour without subscribers must stay as they are.

Each of the forwarding bodies I am looking at is one line with the same structure: if the field is not null, call the field with table and then the parameters in their own order. BeforeElementCreated, OnElementsManaged, OnPressed and OnTargetFinished differ only in which field they name and how many arguments follow. The rule that the table goes first and that an empty field means silence is therefore written out afresh in every method, although it is one rule.

The weakness is that each line names its field twice. OnPressed and OnReleased both take a single Vector3, so a slip such as testing OnPressed and then calling OnReleased would compile. It would either drop a callback or throw a null reference, depending on which field has subscribers. The lines are correct today, but nothing in their form keeps them so when somebody copies one to add another callback. The bar pairs and the element pairs carry the same risk, because both members of a pair have one type.

I want a small private method, Notify, that takes the delegate and the arguments, does the null test, and puts table in front. The arguments vary in number, so it needs one overload per count: none, one, three, four and five after the table. Generic parameters let the one-argument form serve both the GameObject of OnScrollBarXDetached and the Vector3 of OnPressed, and the three-argument form serve both BeforeElementCreated and OnTargetStarted. The compiler infers the types from the field and the arguments, so a mismatched argument is still a compile error.

The null-conditional call would be shorter still and would also name the field once. I pass on it for two reasons. It depends on the language version that the project's Unity compiler accepts, which is still to be checked, and every line would go on spelling out table by hand. A single helper taking a lambda would avoid the overloads, but it would capture the arguments and allocate on each callback, even for a field that nobody subscribes to. Plain overloads cost some signatures and nothing at run time beyond a call.

Take OnPressed with one subscriber and a position of (1, 2, 0). Now the test passes and the subscriber gets table and (1, 2, 0). With Notify(OnPressed, position) the type parameter is Vector3, callback is that same delegate, and callback(table, a) delivers the same pair. With no subscriber, both versions return without doing anything. For OnScrollBarXAttached with the floats 0, 10, 5 and 2, the subscriber receives table, scroll, 0, 10, 5, 2 before and after, since the overload hands a to e on in order.

One detail does shift: the field is read once, when it is passed, instead of once for the test and again for the call. On a single thread that makes no difference, because nothing runs between the two reads. If a subscriber removes itself while being called, the delegate already in progress is unaffected in both forms. The table is still read from the stored field at the moment of the call, so a listener that was never given one passes null on exactly as it does now.

Two kinds of callback stay out. OnAttach uses its own argument rather than the stored table, as the comment in its body says, and sending it through Notify would quietly change that. OnDetach belongs with it, and I say so above the helpers so that nobody tidies them in later. OnPositionChanged takes a bool and a Vector2, a pair that none of the forwards I am touching has, so an overload for it would serve a single caller and remove no repetition.

Nothing public moves. DynamicTable creates one of these objects, attaches itself and exposes it through Listeners, and subscriptions made there keep compiling because the fields are untouched. A test should call each callback through the DynamicTableListener interface, once with no subscribers and once with a recorder on every field, and check that only the field of the same name fires. Distinct values for each argument matter most for the bar callbacks, where four neighbouring floats could be swapped without a compile error.

@@ -64,6 +64,33 @@
 		table.AddListener(this);
 	}
 
+	// Each overload hands the stored table and then the arguments to the callback, and does nothing
+	// when it has no subscribers. OnAttach and OnDetach stay apart: they pass their own argument.
+	private void Notify(ActionDelegate<DynamicTable> callback)
+	{
+		if (callback != null) callback(table);
+	}
+
+	private void Notify<A>(ActionDelegate<DynamicTable, A> callback, A a)
+	{
+		if (callback != null) callback(table, a);
+	}
+
+	private void Notify<A, B, C>(ActionDelegate<DynamicTable, A, B, C> callback, A a, B b, C c)
+	{
+		if (callback != null) callback(table, a, b, c);
+	}
+
+	private void Notify<A, B, C, D>(ActionDelegate<DynamicTable, A, B, C, D> callback, A a, B b, C c, D d)
+	{
+		if (callback != null) callback(table, a, b, c, d);
+	}
+
+	private void Notify<A, B, C, D, E>(ActionDelegate<DynamicTable, A, B, C, D, E> callback, A a, B b, C c, D d, E e)
+	{
+		if (callback != null) callback(table, a, b, c, d, e);
+	}
+
 	void DynamicTableListener.OnAttach(DynamicTable table)
 	{
 		// Uses the argument rather than the stored table, so it is right even when this listener
@@ -78,27 +105,27 @@
 
 	void DynamicTableListener.BeforeElementCreated(int columnIndex, int rowIndex, DynamicTableElementData elementData)
 	{
-		if (BeforeElementCreated != null) BeforeElementCreated(table, columnIndex, rowIndex, elementData);
+		Notify(BeforeElementCreated, columnIndex, rowIndex, elementData);
 	}
 
 	void DynamicTableListener.AfterElementCreated(int columnIndex, int rowIndex, DynamicTableElementData elementData, DynamicTableElement element)
 	{
-		if (AfterElementCreated != null) AfterElementCreated(table, columnIndex, rowIndex, elementData, element);
+		Notify(AfterElementCreated, columnIndex, rowIndex, elementData, element);
 	}
 
 	void DynamicTableListener.BeforeElementReleased(int columnIndex, int rowIndex, DynamicTableElementData elementData, DynamicTableElement element)
 	{
-		if (BeforeElementReleased != null) BeforeElementReleased(table, columnIndex, rowIndex, elementData, element);
+		Notify(BeforeElementReleased, columnIndex, rowIndex, elementData, element);
 	}
 
 	void DynamicTableListener.AfterElementReleased(int columnIndex, int rowIndex, DynamicTableElementData elementData)
 	{
-		if (AfterElementReleased != null) AfterElementReleased(table, columnIndex, rowIndex, elementData);
+		Notify(AfterElementReleased, columnIndex, rowIndex, elementData);
 	}
 
 	void DynamicTableListener.OnElementsManaged()
 	{
-		if (OnElementsManaged != null) OnElementsManaged(table);
+		Notify(OnElementsManaged);
 	}
 
 	void DynamicTableListener.OnPositionChanged(bool changeAfterModifyTable, Vector2 oldPosition)
@@ -108,46 +135,46 @@
 
 	void DynamicTableListener.OnScrollBarXAttached(GameObject scroll, float minPositionX, float maxPositionX, float yPosition, float height)
 	{
-		if (OnScrollBarXAttached != null) OnScrollBarXAttached(table, scroll, minPositionX, maxPositionX, yPosition, height);
+		Notify(OnScrollBarXAttached, scroll, minPositionX, maxPositionX, yPosition, height);
 	}
 
 	void DynamicTableListener.OnScrollBarXDetached(GameObject scroll)
 	{
-		if (OnScrollBarXDetached != null) OnScrollBarXDetached(table, scroll);
+		Notify(OnScrollBarXDetached, scroll);
 	}
 
 	void DynamicTableListener.OnScrollBarYAttached(GameObject scroll, float minPositionY, float maxPositionY, float xPosition, float width)
 	{
-		if (OnScrollBarYAttached != null) OnScrollBarYAttached(table, scroll, minPositionY, maxPositionY, xPosition, width);
+		Notify(OnScrollBarYAttached, scroll, minPositionY, maxPositionY, xPosition, width);
 	}
 
 	void DynamicTableListener.OnScrollBarYDetached(GameObject scroll)
 	{
-		if (OnScrollBarYDetached != null) OnScrollBarYDetached(table, scroll);
+		Notify(OnScrollBarYDetached, scroll);
 	}
 
 	void DynamicTableListener.OnPressed(Vector3 position)
 	{
-		if (OnPressed != null) OnPressed(table, position);
+		Notify(OnPressed, position);
 	}
 
 	void DynamicTableListener.OnReleased(Vector3 position)
 	{
-		if (OnReleased != null) OnReleased(table, position);
+		Notify(OnReleased, position);
 	}
 
 	void DynamicTableListener.OnTargetStarted(Vector3 targetPosition, float targetTime, DynamicTable.UpdateTargetDelegate updateTarget)
 	{
-		if (OnTargetStarted != null) OnTargetStarted(table, targetPosition, targetTime, updateTarget);
+		Notify(OnTargetStarted, targetPosition, targetTime, updateTarget);
 	}
 
 	void DynamicTableListener.OnTargetCancelled()
 	{
-		if (OnTargetCancelled != null) OnTargetCancelled(table);
+		Notify(OnTargetCancelled);
 	}
 
 	void DynamicTableListener.OnTargetFinished()
 	{
-		if (OnTargetFinished != null) OnTargetFinished(table);
+		Notify(OnTargetFinished);
 	}
 }
